Applying a color scheme can silently leave the background unchanged. Any object tagged "floor" that has no renderer or material throws inside the shared try block. Every floor after it keeps its old color, and the background sprite and color are never set. A missing background object is reported only as a raw exception dump. Each part should be handled on its own: a bad floor is reported by name and skipped, the remaining floors and the background are still recolored, and a missing background is reported plainly.

Right now `ApplyScheme` ends with one try block. It loops over `GameObject.FindGameObjectsWithTag("floor")` and sets `floor.GetComponent<Renderer>().sharedMaterial.color`. It then prints "USTAWIAM BG" and looks up "bgGrad" twice to set its sprite color and sprite. A single catch prints whatever exception escapes. The comment above the block says openly that the steps after a failure are skipped. That is the weakness: floors and the background do not depend on each other, yet one bad floor decides whether the background is applied at all.

Take a scene with three floor-tagged objects A, B and C, where B has no renderer (a grouping parent, say). Under the present lines A is recolored. B throws when `sharedMaterial` is read on the missing component, which is a null reference in a build and a missing-component exception in the editor. C keeps its old material color, "USTAWIAM BG" is never printed, and bgGrad keeps the previous scheme's sprite and tint. Under the new lines A and C get `floorColor`. B produces a printed line naming it, and the background gets `bgColor.ToSolid()` and `bg`. The tests check both the floor color and the bgGrad sprite against `currentScheme`, so a partial application is exactly the kind of state they would catch.

I split the work into two private methods, one for floors and one for the background, and `ApplyScheme` calls them in the same order as before. The other way the code suggests is to keep one try block and move the background first. That only reverses which part gets lost. Wrapping each floor in its own try/catch would also work, but it turns an expected case, an object with no renderer, into exception handling. An explicit null check on the renderer and on its `sharedMaterial` says what is meant and gives a readable message with the object's name.

One exception still has to be caught. `FindGameObjectsWithTag` throws if the "floor" tag is not defined in the project at all, and the current catch handles that today. The floor method keeps a try/catch around just that lookup. It prints the exception as before and returns, and the background is still applied afterwards. Nothing else in the floor loop can throw once the null checks are in place.

The background method looks up "bgGrad" once instead of twice. It takes its `SpriteRenderer` only when the object exists, and if either is missing it prints a short message and returns. The debug print stays where it was, right before the lookup, so the console output keeps its order. Color and sprite are set from the same renderer, which removes the chance that the second `Find` behaves differently from the first.

Edge cases. A floor whose renderer has no material is treated like one without a renderer: it is reported and skipped instead of throwing. Unity's overloaded null check covers destroyed or missing components, so the `== null` comparisons behave the same in edit mode, which matters because `OnValidate` calls `ApplyScheme` on every Inspector change. The comment about `sharedMaterial` changing the asset itself moves along with the assignment and stays true. The comment describing skipped steps becomes false and goes away, and a short comment on the floor method states the new behavior.

The methods read `currentScheme` directly. They run only from inside `ApplyScheme`'s `currentScheme != null` check, so they need no guard of their own. The graphics, TextMeshPro and shadow passes above are untouched. `using System` is still needed for `Exception` and `[Serializable]`. Callers such as the menu, the game controller and the tests read `currentScheme` rather than call into this code, so their results stay the same. The one difference is in scenes with a broken floor or an undefined "floor" tag, where more gets recolored.

A test should build a scene with two tagged floors, one of them without a renderer, plus a bgGrad. After `ApplyScheme` it should assert that the valid floor's material color equals `floorColor` and that bgGrad's sprite equals `bg`. A second case with no bgGrad object should check that the floors are still recolored and that nothing throws.

@@ -55,22 +55,49 @@
                 if (shad.effectColor.ToSolid() != Color.white)
                     shad.effectColor = currentScheme.outlineColor;
             }
-            // A missing floor renderer or bgGrad object is printed, and the steps after it are
-            // skipped.
-            try {
-                foreach (GameObject floor in GameObject.FindGameObjectsWithTag("floor")) {
-                    // sharedMaterial changes the material asset itself, so every object using it
-                    // turns the floor color.
-                    floor.GetComponent<Renderer>().sharedMaterial.color = currentScheme.floorColor;
-                }
-                print("USTAWIAM BG");
-                GameObject.Find("bgGrad").GetComponent<SpriteRenderer>().color = currentScheme.bgColor.ToSolid();
-                GameObject.Find("bgGrad").GetComponent<SpriteRenderer>().sprite = currentScheme.bg;
+            // Floors and the background are applied independently, so a problem with one
+            // does not keep the other from taking the scheme.
+            ApplyFloorColor();
+            ApplyBackground();
+        }
+    }
+
+    // Each floor is recolored on its own: a floor without a renderer or material is printed
+    // by name and skipped, and the remaining floors still take the floor color.
+    private void ApplyFloorColor()
+    {
+        GameObject[] floors;
+        try {
+            floors = GameObject.FindGameObjectsWithTag("floor");
+        }
+        catch (Exception e) {
+            // An undefined "floor" tag throws; print it and leave the floors as they are.
+            print(e);
+            return;
+        }
+        foreach (GameObject floor in floors) {
+            Renderer rend = floor.GetComponent<Renderer>();
+            if (rend == null || rend.sharedMaterial == null) {
+                print("Floor without a renderer or material: " + floor.name);
+                continue;
             }
-            catch (Exception e) {
-                print(e);
-            }
+            // sharedMaterial changes the material asset itself, so every object using it
+            // turns the floor color.
+            rend.sharedMaterial.color = currentScheme.floorColor;
         }
+    }
+
+    private void ApplyBackground()
+    {
+        print("USTAWIAM BG");
+        GameObject bgGrad = GameObject.Find("bgGrad");
+        SpriteRenderer bgRenderer = bgGrad != null ? bgGrad.GetComponent<SpriteRenderer>() : null;
+        if (bgRenderer == null) {
+            print("No bgGrad sprite renderer in the scene");
+            return;
+        }
+        bgRenderer.color = currentScheme.bgColor.ToSolid();
+        bgRenderer.sprite = currentScheme.bg;
     }
 
     private void OnValidate()
